When waypoint progress stalls, the console barely helps. An accepted visit is logged, but a visit ignored for being out of order leaves no trace, nor do registering, removing, a level load resetting visits, or a change of target.

We want a switch on the component, off by default, that makes it report these events along with the registered waypoints in order. Independently of the switch, it should warn when a waypoint registers twice, or when a visit lands on a waypoint sharing the active one's index. The existing visited message and the progress rules must stay as they are.

The weak spot is the visit handler. It returns at once when the index of the visited waypoint differs from activeWaypointIndex, or when that waypoint is already marked as visited. Only an accepted visit gets as far as the Debug.Log call. So when a player passes through a waypoint and nothing happens, the console looks exactly as it would if the trigger had never fired. Those two faults are in quite different places, and today I cannot tell them apart without a debugger.

The rest of the bookkeeping is just as quiet. RegisterClient and RemoveClient change the dictionary and choose a new target without a word, and a loaded level sets every entry back to false without saying how many visits that discards. Each of these can change which waypoint is next, so each can explain why a visit was not counted.

The empty case deserves its own wording. The search in MarkActiveWaypoint begins with a null ActiveWaypoint and int.MaxValue, so with nothing registered it finds no target, just as it does after the last visit. GameFinishMonitor returns VisitedAll, which is probably true in both situations. A level whose waypoints failed to register could therefore look finished, and the log should separate that from a level that was really completed.

I do not want to print all of this unconditionally. Waypoints may report visits often, and LevelTests already refers to the text "WaypointManager: waypoint 1 visited", possibly as part of an exact sequence of messages. Hence a public bool, logDetails, which defaults to false and sits beside the other inspector fields. Each detailed message is built inside a check of that field, so a normal run pays for a bool test and not for string concatenation. The existing visited line stays outside the switch with its text untouched.

Two situations are mistakes rather than ordinary events, and they get a warning whatever the switch says. The first is registering a waypoint that is already in the dictionary. The indexer assignment quietly puts its state back to false and the handler is subscribed a second time. I keep that behaviour, since refusing the second call would alter progress, but the warning says that any earlier visit is cleared.

The second is a shared index. The handler compares indices, not waypoints, so if two of them carry index 2, entering the one that is not ActiveWaypoint is still accepted. The one being pointed at remains unvisited and is still the target afterwards, which looks like a visit that did not take. Comparing the visited waypoint with ActiveWaypoint just before it is marked catches exactly this moment.

I considered checking for shared indices in RegisterClient instead. The trouble is timing: Scenes.cs builds the manager through AddComponent, and waypoints are probably built in a similar way, so an index could still hold its default value when registration happens. A warning there might accuse perfectly good levels. At visit time the indices are surely settled, and the detailed listing at start and at level load marks a shared index for anyone who wants to look earlier.

MarkActiveWaypoint runs after every registration and removal, so logging its result each time would bury the useful lines. I remember the previous target at the top and report only when it differs at the end. I use ReferenceEquals because Unity's own comparison treats a destroyed object as equal to null, which could hide the change from a destroyed waypoint to no target at all.

Take a level with waypoints 1, 2 and 3, none visited, where the player enters 3 first. At present index 3 differs from the active index 1, the handler returns, and nothing is printed. With the switch on, the console shows "WaypointManager: visit to waypoint 3 ignored, waypoint 1 is next". With it off, the console is as silent as before. In neither case does the visit count.

If the player then enters 1, the present code prints "WaypointManager: waypoint 1 visited" and moves on. With details enabled the same line comes first, followed by "WaypointManager: waypoint 2 is next" from the call to MarkActiveWaypoint. Once 3 has been visited in its turn, the closing line reads "WaypointManager: all 3 waypoints are visited". An empty dictionary instead yields the sentence saying that no waypoints are registered, though as the target does not change there, it is the listing at start that reveals it, with "0 waypoints registered".

For removal, the useful fact is whether the waypoint had been visited, because taking away an unvisited one leaves fewer to reach. I read the state with TryGetValue before Remove, which also covers a waypoint that was never registered without throwing. The message goes out before the new target is chosen, so cause precedes effect in the console. For the level load I count the true entries while resetting them and print the listing at that point, for the same reason.

The listing sorts a copy of the keys by index, so the dictionary and its enumeration order are left alone. That matters because enumeration order decides which of two waypoints with equal indices becomes active. In the ignored branch I only describe the current target; I do not look the waypoint up again, so the diagnostics add no new way to fail on that path.

Tests should pin down that with the switch off, an ordinary run in order prints only the visited lines, and that an out-of-order visit adds nothing. With it on, they should check the ignored message for waypoint 3 above and that its visit still does not count. One case each for a repeated registration and for two waypoints sharing an index should expect a warning with the switch off, and confirm that the shared-index visit is still accepted and raises the event.

@@ -15,6 +15,11 @@
 	public WaypointVisual activeWaypointVisuals;
 	public WaypointVisual[] activeWaypointVisualsInstances;
 	public int showWaypointsAhead;
+	/// <summary>
+	/// Logs every step of the waypoint bookkeeping, ignored visits included. Off by default, as
+	/// it can fill the console.
+	/// </summary>
+	public bool logDetails;
 	int activeWaypointIndex;
 	Dictionary<Waypoint, bool> waypoints;
 	static WaypointManager instance;
@@ -44,6 +49,8 @@
 	void Start ()
 	{
 		MarkActiveWaypoint ();
+		if (logDetails)
+			Debug.Log ("WaypointManager: started, " + DescribeWaypoints ());
 	}
 
 	void OnDestroy ()
@@ -57,8 +64,14 @@
 	/// </summary>
 	private void HandleLevelManagerInstanceLevelLoaded ()
 	{
-		foreach (Waypoint waypoint in new List<Waypoint> (waypoints.Keys))
+		int clearedVisits = 0;
+		foreach (Waypoint waypoint in new List<Waypoint> (waypoints.Keys)) {
+			if (waypoints [waypoint])
+				clearedVisits++;
 			waypoints [waypoint] = false;
+		}
+		if (logDetails)
+			Debug.Log ("WaypointManager: level loaded, visits cleared: " + clearedVisits + ", " + DescribeWaypoints ());
 		MarkActiveWaypoint ();
 	}
 
@@ -68,6 +81,7 @@
 	/// </summary>
 	private void MarkActiveWaypoint ()
 	{
+		Waypoint previousWaypoint = ActiveWaypoint;
 		activeWaypointIndex = int.MaxValue;
 		ActiveWaypoint = null;
 		foreach (KeyValuePair<Waypoint, bool> waypoint in waypoints)
@@ -83,19 +97,62 @@
 			if (ActiveWaypoint != null)
 				activeWaypointVisuals.Position = ActiveWaypoint.transform.position;
 		}
+		// This runs on every registration and removal, so only a new target is worth a line.
+		if (logDetails && !ReferenceEquals (previousWaypoint, ActiveWaypoint))
+			Debug.Log ("WaypointManager: " + DescribeTarget ());
+	}
+
+	/// <summary>
+	/// Says for the log what is to be reached next, or why there is nothing to reach.
+	/// </summary>
+	private string DescribeTarget ()
+	{
+		if (ActiveWaypoint != null)
+			return "waypoint " + activeWaypointIndex + " is next";
+		if (waypoints.Count == 0)
+			return "no waypoints are registered, so all count as visited";
+		return "all " + waypoints.Count + " waypoints are visited";
+	}
+
+	/// <summary>
+	/// Lists the registered waypoints for the log, in the order in which they are to be visited.
+	/// </summary>
+	private string DescribeWaypoints ()
+	{
+		List<Waypoint> ordered = new List<Waypoint> (waypoints.Keys);
+		ordered.Sort ((a, b) => a.index.CompareTo (b.index));
+		string description = ordered.Count + " waypoints registered";
+		for (int i = 0; i < ordered.Count; i++) {
+			description += (i == 0 ? ": " : ", ") + ordered [i].index;
+			if (waypoints [ordered [i]])
+				description += " (visited)";
+			if (i > 0 && ordered [i - 1].index == ordered [i].index)
+				description += " (shared index)";
+		}
+		return description;
 	}
 
 	public void RegisterClient (Waypoint waypoint)
 	{
+		if (waypoints.ContainsKey (waypoint))
+			Debug.LogWarning ("WaypointManager: waypoint " + waypoint.index + " registered again, any earlier visit is cleared");
 		waypoints [waypoint] = false;
 		waypoint.WaypointVisited += HandleWaypointWaypointVisited;
+		if (logDetails)
+			Debug.Log ("WaypointManager: waypoint " + waypoint.index + " registered, " + waypoints.Count + " in total");
 		MarkActiveWaypoint ();
 	}
 
 	public void RemoveClient (Waypoint waypoint)
 	{
+		bool visited;
+		bool registered = waypoints.TryGetValue (waypoint, out visited);
 		waypoints.Remove (waypoint);
 		waypoint.WaypointVisited -= HandleWaypointWaypointVisited;
+		if (logDetails) {
+			string state = !registered ? "never registered" : visited ? "visited" : "not visited";
+			Debug.Log ("WaypointManager: waypoint " + waypoint.index + " removed (" + state + "), " + waypoints.Count + " left");
+		}
 		MarkActiveWaypoint ();
 	}
 
@@ -104,8 +161,14 @@
 	/// </summary>
 	private void HandleWaypointWaypointVisited (Waypoint waypoint)
 	{
-		if (waypoint.index != activeWaypointIndex || waypoints [waypoint])
+		if (waypoint.index != activeWaypointIndex || waypoints [waypoint]) {
+			if (logDetails)
+				Debug.Log ("WaypointManager: visit to waypoint " + waypoint.index + " ignored, " + DescribeTarget ());
 			return;
+		}
+		// Only the index is compared above, so a waypoint sharing it passes as the active one.
+		if (ActiveWaypoint != null && waypoint != ActiveWaypoint)
+			Debug.LogWarning ("WaypointManager: waypoint " + waypoint.index + " visited in place of another with the same index");
 		waypoints [waypoint] = true;
 		Debug.Log ("WaypointManager: waypoint " + waypoint.index + " visited");
 		MarkActiveWaypoint ();
